A SWC-BSW mapping can point to a basic software behavior and to a software component behavior, but it has no way to say which of the two is set. Anyone checking for half-finished mappings has to go through both reference properties, and merely looking can leave empty descriptors behind that then end up in the serialized data. Let a mapping, also when held through its interface, answer in one call whether neither, only one (and which), or both references are set, without creating descriptors. Existing properties, XML and serialized data stay as they are; any other implementer of the interface must supply the new answer.

The interface of the mapping offers two descriptors, BswBehaviorRef and SwcBehaviorRef, and nothing that speaks about them together. Yet the element only has a point when both are filled in: a mapping with one side missing connects nothing. A validation rule or an editor that wants to flag such a mapping has to know both properties, look inside each descriptor and combine the results itself, and every such caller repeats that combination.

There is a less obvious cost too. The comment on the private fields says that EmitDefaultValue = false keeps a descriptor that was never created out of the serialized data. So the difference between a null field and an empty descriptor is meaningful here. The public properties create their descriptor on demand, which means that a caller who only wants to know whether a reference exists turns the null field into an empty descriptor. A check that should be read-only then influences what gets serialized.

I want the mapping to answer the question itself, because only the class can see the private fields. An extension method on ISwcBswMapping would keep the interface untouched, but it could only go through the properties and would have the same side effect. The answer therefore belongs in SwcBswMapping, with a matching member on the interface.

The interface member matters because callers do not always hold the concrete class. SwcInternalBehavior keeps its mappings in a ReadOnlyListDescriptor of ISwcBswMapping, so code that walks from a component behavior to its mappings gets the interface. From there the interesting question is probably whether the basic software side is present, and the caller should be able to ask it without a cast. The price is that any other class implementing ISwcBswMapping has to add the method. SwcBswMapping is probably the only one, but test doubles still have to be checked.

For the result I prefer a small flags enum to a boolean. A single yes or no would tell a user that something is missing but not what, and the caller would be back at the two properties to find out. With SwcBswBehaviorMappingState the values None, BswBehavior and SwcBehavior are 0, 1 and 2, and Complete is defined as the combination of the last two, so it is 3. A caller can compare with Complete or test one side. The Flags attribute is the only reason for the additional System import.

I make it a method, GetBehaviorMappingState, and not a property. The two properties on this part of the interface both stand for a reference element in the AUTOSAR file, and each returns a descriptor. A computed answer is neither, and a method keeps it visibly apart. If some generic code enumerates model properties by reflection, which is possible in a model like this, a method also stays out of its way. It carries no DataMember attribute and has no stored state behind it, so it contributes nothing to the serialized data.

Inside, each side is tested in two steps: first the private field against null, then AUTOSARReference through the public property. The first step ends the test before the getter can create anything. The second goes through the property and not the field, because a descriptor that exists, for example after deserialization, may not be initialized yet, and the getter takes care of that. Short-circuit evaluation makes the order matter, so the comment in the method says why the field comes first, and the comment on the fields points to the same dependency.

Take a mapping that has just been constructed and has neither reference. Today a caller reads both AUTOSARReference values, presumably gets null twice, and leaves two empty descriptors in the fields. With the method both field tests fail, the result is None, and both fields are still null. Now give it a basic software reference only: the first test succeeds and the second stops at the null field, so the result is BswBehavior. Once the component reference is set as well, the result is 3, which is Complete.

A descriptor can also exist and be empty, for instance because someone read the property earlier. Then the field test passes and the null test on AUTOSARReference decides, so an empty descriptor does not count as set. This rests on AUTOSARReference being null when nothing is assigned, which is probably so but has to be confirmed in the descriptor class. I deliberately do not check whether the referenced behavior can be found. A reference to a behavior in a file that is not loaded is still a reference, and resolving it is a different question; the interface comment says so.

A test should pin down the four results: none, each side alone, and both. It should cover the empty descriptor by reading the two properties on a fresh mapping first and still expecting None. The most valuable case serializes a fresh mapping after calling the method and expects no descriptor entries in the data, since a later simplification that drops the field tests would break exactly that. Calling the method on a deserialized mapping with both references set, before touching either property, should give Complete.

@@ -4,8 +4,10 @@
  * descriptor, which is initialized with this element and a static descriptor shared through
  * SwcBswMappingStatic. ReadFromXml and WriteToXml first let the base class handle inherited
  * content. They then handle the BSW-BEHAVIOR-REF and SWC-BEHAVIOR-REF children only when the
- * non-split content belongs to the current file.
+ * non-split content belongs to the current file. GetBehaviorMappingState tells which of the two
+ * references are set, without creating a descriptor that does not exist yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -18,12 +20,34 @@
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.SwcBswMapping
 {
+    /// <summary>Which of its two behavior references a SWC-BSW mapping has set.</summary>
+    [Flags]
+    public enum SwcBswBehaviorMappingState
+    {
+        /// <summary>Neither reference is set.</summary>
+        None = 0,
+
+        /// <summary>BSW-BEHAVIOR-REF is set.</summary>
+        BswBehavior = 1,
+
+        /// <summary>SWC-BEHAVIOR-REF is set.</summary>
+        SwcBehavior = 2,
+
+        /// <summary>Both references are set, so the mapping connects two behaviors.</summary>
+        Complete = BswBehavior | SwcBehavior
+    }
+
     public partial interface ISwcBswMapping
     {
         /// <summary>BSW-BEHAVIOR-REF: the behavior of the basic software module.</summary>
         IARPropertyDescriptor<IBswInternalBehavior> BswBehaviorRef { get; }
         /// <summary>SWC-BEHAVIOR-REF: the behavior of the software component.</summary>
         IARPropertyDescriptor<ISwcInternalBehavior> SwcBehaviorRef { get; }
+        /// <summary>
+        /// Tells which of the two references are set. Whether the behavior a reference points to
+        /// can be found is not checked. Asking creates no descriptor.
+        /// </summary>
+        SwcBswBehaviorMappingState GetBehaviorMappingState();
     }
 
     /// <summary>
@@ -41,7 +65,8 @@
     {
         /// <summary>
         /// EmitDefaultValue = false leaves a descriptor that was never created out of the
-        /// serialized data.
+        /// serialized data. GetBehaviorMappingState therefore tests the two descriptor fields
+        /// before it uses the properties.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<IBswInternalBehavior> bswBehaviorRefDescriptor;
@@ -81,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Combines one flag per reference that is set; both flags together are Complete.
+        /// </summary>
+        public SwcBswBehaviorMappingState GetBehaviorMappingState()
+        {
+            var state = SwcBswBehaviorMappingState.None;
+
+            // The field is tested first because the property getter would create a missing
+            // descriptor, which would then show up in the serialized data. An existing descriptor
+            // is read through the property, so that it is initialized.
+            if (bswBehaviorRefDescriptor != null && BswBehaviorRef.AUTOSARReference != null)
+            {
+                state |= SwcBswBehaviorMappingState.BswBehavior;
+            }
+
+            if (swcBehaviorRefDescriptor != null && SwcBehaviorRef.AUTOSARReference != null)
+            {
+                state |= SwcBswBehaviorMappingState.SwcBehavior;
+            }
+
+            return state;
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The caller's clearNonSplits is discarded; the protocol's answer for this node
